The three text attributes of the meter, name/number, narrative and user flag, follow one simple rule: a missing value reads as an empty string, and null is never written. The accessors spell that rule out in long branches, and the setters treat the empty string as a special case only to store an empty string again. A reader has to work through both arms to find that nothing else happens. Please make the rule readable at a glance in all three, with exactly the same values read and stored as today.

The accessors for ATTRIBUTE_NAME_NUMBER, ATTRIBUTE_NARRATIVE and ATTRIBUTE_USER_FLAG share one shape. The getter fetches the attribute, returns string.Empty when IsDBNull is true, and otherwise returns ValueString. The setter fetches the attribute, asks whether the incoming value is neither null nor empty, stores it if so, and stores string.Empty if not. All of this is correct. The trouble is that a one-sentence rule takes a dozen lines per property, repeated three times.

The setter is the more misleading half. Its test, !string.IsNullOrEmpty(value), suggests that null and the empty string both need replacing. Only null does. When value is already "", the else arm writes string.Empty, which is the same text the caller passed in. So the condition is wider than the rule it implements, and a reader has to compare the two arms to discover that half of the special case does nothing. The null-coalescing operator says precisely what is meant: store value, or string.Empty when there is none.

For the getter I use a conditional expression on attribute.IsDBNull. Both outcomes are plain strings and neither arm does any other work, so two return statements and a braced block add nothing. I keep the IsDBNull test itself and do not shorten further to a coalesce on ValueString. That would rest on ValueString giving null for a database null, and nothing in these accessors promises it. The existing comment in the name/number getter says the check deliberately comes before ValueString is read, and the conditional expression preserves that, because only the chosen arm is evaluated.

A few inputs show that the setters agree. With "M-17", the present test is true and "M-17" is stored; value ?? string.Empty also gives "M-17". With null, the present code falls into the else arm and stores string.Empty; the coalesce does the same. With "", the present code stores string.Empty, and the new expression passes the "" through, which is equal text. A string of two spaces is neither null nor empty, so it is stored unchanged today and remains so; I am not introducing any trimming. On the reading side, an attribute with IsDBNull true yields string.Empty both ways, and one holding "M-17" yields "M-17" both ways.

I considered moving the rule into a pair of private helpers that take the attribute name, since three properties repeat it. Once each accessor is a lookup followed by one statement, though, there is little left to share, and a helper would send the reader somewhere else to learn something that now fits on one line. Keeping the lookup in each accessor also leaves the constant beside the code that uses it, so each property can still be read on its own.

One comment has to change with the code. The name/number setter explains that null and "" both end up in the else branch, and there will be no else branch. I reword it to say that only null is replaced, and keep the example about setting null and reading back an empty string, which still holds. The narrative comment, that clearing stores an empty string and never a database null, remains accurate, as does the one saying a null or empty user flag is stored as string.Empty. The comment about checking IsDBNull first also stands.

Nothing changes for callers. The rest of the program reaches meters in bulk, for instance through the collection of Meter that a manufacturer exposes, so any drift in these values could spread to many places. That is why I limit this to expressions that are equivalent for every possible string, and leave alone what the attribute object does with the value once it is assigned.

Tests would be worth having for the rule rather than the syntax. For each of the three attributes, a database null should read as an empty string, assigning null should store string.Empty and not null, assigning "" should store an empty string, and ordinary or whitespace-only text should be stored untouched. Those checks should pass before and after this change alike. They would probably need a feature with these attributes to run against, and whether one can be built without a live connection still has to be checked.

@@ -404,26 +404,15 @@
                     Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
                 // Checks IsDBNull before reading ValueString, so a null column reads as
                 // string.Empty rather than going through ValueString.
-                if (attribute.IsDBNull)
-                {
-                    return string.Empty;
-                }
-                return attribute.ValueString;
+                return attribute.IsDBNull ? string.Empty : attribute.ValueString;
             }
             set
             {
                 Autodesk.Map.IM.Data.Attribute attribute = 
                     Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-                // Both null and "" end up in the else branch and store string.Empty, so for
+                // Only null is replaced, because "" is already the text stored for no value, so for
                 // example setting null and then reading back gives an empty string and not null.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    attribute.Value = value;
-                }
-                else
-                {
-                    attribute.Value = string.Empty;
-                }
+                attribute.Value = value ?? string.Empty;
             }
         }
 
@@ -440,25 +429,14 @@
             {
                 Autodesk.Map.IM.Data.Attribute attribute =
                     Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-                if (attribute.IsDBNull)
-                {
-                    return string.Empty;
-                }
-                return attribute.ValueString;
+                return attribute.IsDBNull ? string.Empty : attribute.ValueString;
             }
             set
             {
                 Autodesk.Map.IM.Data.Attribute attribute =
                     Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
                 // Clearing the narrative stores an empty string, never a database null.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    attribute.Value = value;
-                }
-                else
-                {
-                    attribute.Value = string.Empty;
-                }
+                attribute.Value = value ?? string.Empty;
             }
         }
 
@@ -474,25 +452,14 @@
             {
                 Autodesk.Map.IM.Data.Attribute attribute =
                     Feature.Attributes.Get(ATTRIBUTE_USER_FLAG);
-                if (attribute.IsDBNull)
-                {
-                    return string.Empty;
-                }
-                return attribute.ValueString;
+                return attribute.IsDBNull ? string.Empty : attribute.ValueString;
             }
             set
             {
                 Autodesk.Map.IM.Data.Attribute attribute =
                     Feature.Attributes.Get(ATTRIBUTE_USER_FLAG);
                 // A null or empty flag is stored as string.Empty.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    attribute.Value = value;
-                }
-                else
-                {
-                    attribute.Value = string.Empty;
-                }
+                attribute.Value = value ?? string.Empty;
             }
         }
 
